In the user clipboards dialog, the routine that runs on OK does too much in one body. It reads the grid, decides which rows count, writes values, clears the names that are gone and saves the settings. It also finds the name and value cells by bare position, although the columns have names, and it repeats the cell-to-text conversion. Untangle this so each step can be read by itself and a column is identified the same way where it is defined and where it is read. What gets stored, skipped, cleared and saved must stay exactly as it is today.

BtnOkClick holds the whole save in one body. After EndEdit it creates a list called zustavaji, walks the grid rows, skips the placeholder row and rows with a blank name, calls usrClipBoard.Nastav for each remaining row and remembers the name. A second loop then passes null for every stored name missing from that list, and finally cXmlConfigClientCache.UlozNastaveni saves. None of this is wrong, but the order of the steps matters and is hard to see among the loop details.

The second awkward point is how cells are found. InitializeComponent adds the columns under the names "Nazev" and "Hodnota", yet the save reads radek.Cells[0] and radek.Cells[1]. The link between the two is only the order of two Columns.Add calls. If someone put another column in front, the save would silently take the wrong cell as the name and then clear every clipboard whose name did not turn up in it. That is a poor failure for a dialog that edits user data.

I give the two column names a constant each, sloupecNazev and sloupecHodnota, and use them both where the columns are added and where the cells are read. The strings themselves stay "Nazev" and "Hodnota", so anything that looks the columns up by name still finds them. Looking a cell up by column name is an ordinary feature of the cell collection, and with two columns and a handful of rows the lookup cost is irrelevant. The loading code still passes name and value to Rows.Add by position; that is how Rows.Add works, and I leave it alone.

The conversion Convert.ToString(radek.Cells[...].Value) appears twice, once for the name and once for the value. I move it into a small static helper, textBunky, which takes the row and the column name. The reason for using Convert.ToString rather than ToString is that an empty cell has a null Value and must become an empty string. That reason now belongs beside the helper, and the comment in the loop only needs to explain the skipping and the duplicate rule. Trimming stays with the name alone, because spaces around a value may be intended and are kept today.

The save then splits along its natural seam. zapisRadky writes the named rows and returns the names it wrote, and smazVynechane clears the stored names that are not among them. BtnOkClick is left with EndEdit, those two steps and the save call. Since zapisRadky is evaluated as the argument of smazVynechane, all writes finish before usrClipBoard.Nazvy is read for the clearing pass, which is the order the two loops have now.

I considered collecting the grid into a dictionary first and writing from that. It would look tidy, but it changes the calls: a repeated name would reach Nastav once instead of twice, and the sequence of calls could differ if the store treats names differing only in case as the same. Whether it does would have to be checked, and a refactor should not depend on the answer. Writing each row as it is met keeps the same calls in the same order.

Take a grid with the rows " Adresa " with an empty value, a blank name with "x", then "Kod" with "1" and "Kod" with "2", while the store also holds "Stary". Under the present lines Nastav receives "Adresa" with "", then "Kod" with "1", then "Kod" with "2"; the blank row is skipped, and "Stary" gets null. Under the new lines textBunky returns " Adresa ", which is trimmed to "Adresa", and an empty string for its missing value. The blank name again has length 0 and is skipped, both "Kod" rows are written in order so "2" wins, and smazVynechane passes null for "Stary".

An empty grid is the other case worth following. The list comes back with no names, so every name in the store gets null, and the settings are still saved. That is today's outcome too. I also keep the IsNewRow check explicit, although the placeholder row normally has null cells and would fall out through the blank name anyway; relying on that would make a default cell value added later surprising.

Other code calls BtnOkClick directly on a dialog constructed with null, so the method stays public, with the same signature and no return value. A test reaches the grid through the private field name gridSchranky, so that field keeps its name and type. Everything new is private. The only new import is System.Collections.Generic, which also lets the fully qualified list type become plain List<string>.

Tests should pin the outcome rather than the helpers: a name is stored trimmed, a row with a whitespace name stores nothing, an empty value cell is written as an empty string, the later of two equal names wins, and a name taken out of the grid is gone after BtnOkClick. I would fill the cells by column name in at least one of them, so that the names and the save are checked together.

@@ -5,6 +5,7 @@
  * to null, and the user settings are saved through cXmlConfigClientCache.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CYVETO.CYVETOFramework;
 using CYVETO.CYVETOFramework.TransparentProxy;
@@ -18,6 +19,10 @@
     /// </summary>
     public class frmUzivatelskeSchranky : CYVETO.WinControls.BasicForms.frmOkZrus
     {
+        // Column names of gridSchranky, used both to define the columns and to read their cells.
+        private const string sloupecNazev = "Nazev";
+        private const string sloupecHodnota = "Hodnota";
+
         private DataGridView gridSchranky;
 
         public frmUzivatelskeSchranky(PraAgenda agenda)
@@ -41,8 +46,8 @@
             this.gridSchranky.AllowUserToAddRows = true;
             this.gridSchranky.AllowUserToDeleteRows = true;
             this.gridSchranky.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-            this.gridSchranky.Columns.Add("Nazev", "Název");
-            this.gridSchranky.Columns.Add("Hodnota", "Hodnota");
+            this.gridSchranky.Columns.Add(sloupecNazev, "Název");
+            this.gridSchranky.Columns.Add(sloupecHodnota, "Hodnota");
             // 
             // HorniPanel
             // 
@@ -66,6 +71,15 @@
         }
 
         /// <summary>
+        /// Vrati text bunky v danem sloupci radku.
+        /// </summary>
+        private static string textBunky(DataGridViewRow radek, string sloupec)
+        {
+            // Convert.ToString turns an empty cell's null into "".
+            return Convert.ToString(radek.Cells[sloupec].Value);
+        }
+
+        /// <summary>
         /// Zapise schranky z tabulky: radky bez nazvu se vynechaji, schranky, ktere v tabulce
         /// nezustaly, se smazou; nastaveni uzivatele se ulozi.
         /// </summary>
@@ -73,27 +87,42 @@
         {
             // Commits the cell still being edited, so the last typed value is read below.
             this.gridSchranky.EndEdit();
-            System.Collections.Generic.List<string> zustavaji = new System.Collections.Generic.List<string>();
+            smazVynechane(zapisRadky());
+            cXmlConfigClientCache.UlozNastaveni();
+        }
+
+        /// <summary>
+        /// Zapise pojmenovane radky tabulky do schranek a vrati jejich nazvy.
+        /// </summary>
+        private List<string> zapisRadky()
+        {
+            List<string> zapsane = new List<string>();
             foreach (DataGridViewRow radek in this.gridSchranky.Rows)
             {
                 if (radek.IsNewRow)
                     continue;
-                // Convert.ToString turns an empty cell's null into "", so rows with a blank or
-                // whitespace name are skipped. If a name appears twice, the later row's value
-                // wins.
-                string nazev = Convert.ToString(radek.Cells[0].Value).Trim();
+                // Rows with an empty or whitespace name are skipped. If a name appears twice,
+                // the later row's value wins.
+                string nazev = textBunky(radek, sloupecNazev).Trim();
                 if (nazev.Length == 0)
                     continue;
-                usrClipBoard.Nastav(nazev, Convert.ToString(radek.Cells[1].Value));
-                zustavaji.Add(nazev);
+                usrClipBoard.Nastav(nazev, textBunky(radek, sloupecHodnota));
+                zapsane.Add(nazev);
             }
+            return zapsane;
+        }
+
+        /// <summary>
+        /// Smaze schranky, jejichz nazev neni mezi zustavajicimi.
+        /// </summary>
+        private static void smazVynechane(List<string> zustavaji)
+        {
             // A name left out of the grid gets null through Nastav.
             foreach (string nazev in usrClipBoard.Nazvy)
             {
                 if (!zustavaji.Contains(nazev))
                     usrClipBoard.Nastav(nazev, null);
             }
-            cXmlConfigClientCache.UlozNastaveni();
         }
 
         protected override void btnOK_Click(object sender, EventArgs e)
